Two test helpers can report on something older than the action under test, so checks may pass or act on the wrong thing. `Logged` searches the whole log. `Relaunch` resets the engine and the game's statics but leaves that log alone, so a line written before the latest launch still counts, whether from an earlier run in the same test or from an earlier test. `Shoot` takes the last ball whose collider is on. If the press fires nothing, it quietly rescales and returns a ball fired earlier. Each helper should only see what the current launch or shot produced, and a shot that fires no ball should fail the test.

The base class is meant to give every test a fresh program. The constructor points the save folder at a new temporary directory and calls `Relaunch`, and tests may call `Relaunch` again themselves to simulate a restart. The doc comment on `Relaunch` says the engine and the game's statics are reset and the save folder stays. In its body, `Engine.Reset()` runs, static delegate fields are nulled, the saved-game client is cleared and the random seed is set. Nothing there touches `UnityEngine.Debug.lines`, the collection `Logged` searches.

`Logged` takes the lock on that collection and asks whether any line contains the text. Unless `Engine.Reset` empties the log, which I still have to check, the log outlives every launch. Test parallelisation is turned off for the assembly, so every test in the process writes into the same log one after another.

So an assertion like `Logged("Tenjin: event levelwon 3")` can pass on a line some earlier test wrote. The same goes for a check of `"OpenURL: ..."` made after a test's own `Relaunch` and `Start`. Those checks exist to prove that this launch did the thing, and today they cannot fail once any earlier run has done it.

For example, suppose that after `Engine.Reset` the log already holds 40 lines and the levelwon line is at index 12. Today `Logged` returns true even if the current level never reports a win. After the fix it returns false unless a line past index 39 matches.

I would rather not clear the log inside `Relaunch`. I do not know its concrete type, only that it can be locked and enumerated. If the engine owns it, emptying it could break whatever reads it. A mark is safer. `Relaunch` records how many lines the log holds, under the same lock `Logged` uses, and `Logged` skips that many before searching. Both `Count()` and `Skip()` come from LINQ, which the file already imports, so this works whatever collection the log is.

The mark is taken after `Engine.Reset()`, so both cases are covered. If the reset empties the log, the mark is 0 and nothing is skipped. If it does not, the lines from before are skipped. Nothing else in `Relaunch` logs, so no line of the new launch falls before the mark.

The mark has to be a static field because `Relaunch` and `Logged` are both static. Since the constructor calls `Relaunch`, every test starts with a fresh mark. The doc comments on both members should say that earlier runs no longer count.

The second problem is in `Shoot`. It presses and releases on the station, steps twice, and then takes `Balls.Last(b => b.colliderRef.enabled)`. If a ball from an earlier shot is still in the container with its collider on, and this press fires nothing, that old ball comes back. It is rescaled to `width / 5` and the test carries on as if it had fired. For example, with ball A still in flight, a press that fires nothing makes `Shoot(0.5f)` return A with scale 0.1. It should fail.

My fix is to take a snapshot of the balls whose colliders are on before the press. After the release, the fired ones are those with a collider on that were not in the snapshot. This also works if balls are pooled: a reused ball whose collider was off before the shot and on after it still counts as new. If no ball qualifies, the test fails with a clear message. If several qualify, I keep the present choice of the last one, so tests that relied on that order still get the same ball.

There is one more weakness. `Balls` maps every child of `firedBallsContainer` through `GetComponent<Ball>()` without dropping nulls, while `Rings` does drop them. The snapshot reads `colliderRef` on every entry, so a child without a `Ball` would throw a null reference before the shot even happens. Filtering nulls makes `Balls` match `Rings`. For any caller whose container holds only balls, nothing changes.

Callers keep their shape. Every use passes the same arguments and gets the same return types. `Shoot(0.5f)` still returns the fired ball with its scale set. `Logged` still returns a bool. `Relaunch` is still a static method that callers use before `Start`. The difference a caller will notice is the intended one: a log check made after a launch only sees lines from that launch, and a shot that fires nothing fails instead of handing back a stale ball.

A test should pin down both behaviours. First, after an early launch logs a known line, a call to `Relaunch` followed by `Start` without that event should leave `Logged` false for it. Second, two shots in quick succession should return different balls, and a press that fires nothing should fail with the message from `Shoot` rather than return the previous ball.

@@ -19,16 +19,23 @@
     protected UIManager UI => Game.uiManager;
     protected ScoreManager Score => Game.scoreManager;
 
+    /// <summary>How many log lines there were when the program was last launched; the ones before belong to earlier runs.</summary>
+    static int logStart;
+
     protected GameTest()
     {
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Relaunch();
     }
 
-    /// <summary>As a new start of the program: the engine and the game's statics are reset; the save folder stays.</summary>
+    /// <summary>
+    /// As a new start of the program: the engine and the game's statics are reset and the log is read afresh
+    /// from here on; the save folder stays.
+    /// </summary>
     protected static void Relaunch()
     {
         Engine.Reset();
+        lock (UnityEngine.Debug.lines) logStart = UnityEngine.Debug.lines.Count();
         foreach (var type in typeof(GameManager).Assembly.GetTypes())
             foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
                 if (typeof(Delegate).IsAssignableFrom(field.FieldType)) field.SetValue(null, null);
@@ -69,9 +76,10 @@
         }
     }
 
+    /// <summary>Whether the text was logged since the last launch; lines of earlier runs and tests do not count.</summary>
     protected static bool Logged(string text)
     {
-        lock (UnityEngine.Debug.lines) return UnityEngine.Debug.lines.Any(l => l.Contains(text));
+        lock (UnityEngine.Debug.lines) return UnityEngine.Debug.lines.Skip(logStart).Any(l => l.Contains(text));
     }
 
     /// <summary>Loads a level from the levels screen, unlocked first, and lets its rings settle.</summary>
@@ -84,7 +92,7 @@
     }
 
     protected Ring[] Rings => Play.levelContainer.Cast<Transform>().Select(t => t.GetComponent<Ring>()).Where(r => r != null).ToArray();
-    protected Ball[] Balls => Play.firedBallsContainer.transform.Cast<Transform>().Select(t => t.GetComponent<Ball>()).ToArray();
+    protected Ball[] Balls => Play.firedBallsContainer.transform.Cast<Transform>().Select(t => t.GetComponent<Ball>()).Where(b => b != null).ToArray();
 
     /// <summary>Makes the lowest ring the target of the given type and width; the others move out of the ball's path.</summary>
     protected Ring Target(int type, float width)
@@ -96,14 +104,20 @@
         return rings[0];
     }
 
-    /// <summary>A press and release on the station; the fired ball is then given the width asked for.</summary>
+    /// <summary>
+    /// A press and release on the station; the ball this shot fired is then given the width asked for.
+    /// A ball fired before is never taken for it: a shot that fires no ball fails the test.
+    /// </summary>
     protected Ball Shoot(float width, float x = 0f)
     {
+        var before = Balls.Where(b => b.colliderRef.enabled).ToArray();
         Input.Press(Camera.main.WorldToScreenPoint(new Vector3(x, -4f, 0f)));
         Step();
         Input.Release();
         Step();
-        var ball = Balls.Last(b => b.colliderRef.enabled);
+        var fired = Balls.Where(b => b.colliderRef.enabled && !before.Contains(b)).ToArray();
+        Assert.True(fired.Length > 0, "the shot fired no ball");
+        var ball = fired.Last();
         ball.transform.localScale = Vector3.one * (width / 5f);
         return ball;
     }
